The scaffold dropdown loses its narrowing at the wrong moments. Choosing a project or an area cuts the options down, but picking a scaffold from that short list brings every scaffold back, and a page that loads with a project or area already chosen offers every scaffold too. Users can then pick one that does not belong to the project or area on the page. Picking a scaffold should leave the options as they were, and a page that is loading or has no recorded change should respect the area it carries, or otherwise its project. Project, area, date and ready-to-sync changes should behave as they do now.

The option list depends on ChangeSource, the control that changed last, and only two of its values lead to any filtering. SelectedProject goes through GetScaffoldsByProject, and SelectedArea compares AreaId with the chosen area or falls back to the project. NotSet, SelectedScaffold and LoadPage share one branch that maps all of _data.ScaffoldModels and never looks at Project or Area. So the narrowing lasts only until one of those three sources comes along.

The cause is that this shared branch treats three different situations as one. With NotSet or LoadPage the page may already carry a project and an area, and both are ignored. With SelectedScaffold the user has just chosen from a list that may have been narrowed a moment earlier, and that list is thrown away. The comment there says that picking a scaffold must never narrow its own list. That aim is sound, but showing everything overshoots it, because the pick now widens the list instead.

Take three scaffolds: S1 in area 7 and S2 in area 8, both in project 3, and S3 in area 9 of project 4. The user chooses project 3 with no area, and the list becomes S1 and S2. The user then picks S2, ChangeSource becomes SelectedScaffold, and the present branch returns S1, S2 and S3. Opening the dropdown again to correct the choice now offers S3, although project 3 is still chosen. With the new rule the pick returns the held list, so the options remain S1 and S2.

The loading case has the same flaw. If the page loads with project 3 and area 7, the present branch returns all three scaffolds. Under the new rule area 7 decides and only S1 is offered. If it loads with project 3 and no area, S1 and S2 are offered, and with neither chosen all three still appear. A blank page therefore keeps its full list.

For loading I don't need a new rule, because the area branch already has the right one. It filters by area when there is one, by project when there is only that, and otherwise shows everything. NotSet and LoadPage can follow the same path, so I move that rule into a private method that all three sources use. The AreaId comparison stays as it is, including the ToList between the filter and the mapping. I don't know how ScaffoldModels is backed, and this is no occasion to change where the mapping runs.

For a scaffold pick I considered the same area-then-project rule and decided against it. Choosing a scaffold probably fills in its project and area elsewhere on the page, though that would have to be checked. If it does, rebuilding from the area would shrink the list to that one area straight after the pick, which is exactly what the existing comment warns against. Returning pageState.Scaffolds avoids both errors: the pick neither widens nor narrows. Date and ready-to-sync changes already return the held list, so the approach is an established one here.

Reusing the held list has one gap to close. The present branch always builds a list for a scaffold pick, even when the page state holds none, whereas pageState.Scaffolds could be null if a scaffold is set before any list has been stored. In that case I fall back to the area-or-project rule, so a pick does not start returning null. An empty list is a different matter: it is a valid result for an area without scaffolds, and it is kept as it stands. I leave the date and ready-to-sync branch without this fallback, since its result is not part of the problem.

A project change deserves care, because it is tempting to combine project and area everywhere. When the user moves from project 3 to project 4, the page may still hold area 7 from the old project at that moment. Filtering by both would then give an empty list, and letting the area win would show S1 from the wrong project. The present branch uses the project alone, and I keep that, with a comment giving the reason. Clearing the project still shows every scaffold after a project change, even if an area remains set, as it does today.

The mapping from scaffold to DropDownViewModel is written out six times across these branches, and three of those copies produce the full list. With the rules in three small private methods, one for area or project, one for project and one for everything, each branch of the switch states its choice in a single call. The methods return view model lists and not scaffold collections, so the switch has nothing left to convert. The public signature of GetControlSourceData is untouched.

Two consequences are worth knowing. First, a scaffold pick now hands back the same list instance that the page state holds, where today it gets freshly created view models. That is probably gentler on the dropdown, since the selected item can remain one of the items in the list, but any scaffold that has appeared in the data since then shows up only at the next rebuild. Second, the selection is still the page's SelectedScaffold. A task saved with a scaffold outside its own area therefore loads with that scaffold selected but absent from the options. I accept that, because the mismatch sits in the saved task, and dropping the value silently on load would be worse.

The opening comment has to change along with the behaviour. It lists what project, area, date and ready-to-sync changes do, and says nothing of loading or of a scaffold pick. I extend it with both rules so that it describes the whole switch again. An unlisted ChangeSource value still reaches the same ArgumentOutOfRangeException, and the read-only path still returns before the switch is reached.

Tests should pin down the pick first: with a held list of two out of three scaffolds, SelectedScaffold returns that list, and with no held list it returns the area or project result. For both LoadPage and NotSet they should cover an area, a project alone, and neither. A project change with a leftover area from another project should still give the new project's scaffolds. An area change with both an area and a project set should still follow AreaId alone.

@@ -1,7 +1,8 @@
 /*
  * Works out the scaffold dropdown's options, selection and rules from the inspection task page
  * state. The option list is narrowed according to ChangeSource, the control that changed last. A
- * project change filters the list by project, an area change filters it by area, and date or
+ * project change filters the list by project. An area change, a page load or no change source
+ * filters it by area, or by project when no area is chosen. A scaffold pick and date or
  * ready-to-sync changes keep the list already held in the page state. The selection is always the
  * page's SelectedScaffold, which stays mandatory until one is chosen. An unlisted ChangeSource
  * value throws ArgumentOutOfRangeException.
@@ -38,34 +39,19 @@
 
         switch (pageState.ChangeSource)
         {
-            // No change source, a scaffold pick or a page load all show every scaffold, so picking
-            // a scaffold never narrows its own list.
+            // A page that is loading, or has no change source, may already carry a project and an
+            // area, so it follows the same rule as an area change.
             case InspectionTaskChangeSource.NotSet:
+            case InspectionTaskChangeSource.LoadPage:
+            case InspectionTaskChangeSource.SelectedArea:
+                return GetScaffoldsForAreaOrProject(pageState);
+            // The area is ignored here, because it may still belong to the previous project.
+            case InspectionTaskChangeSource.SelectedProject:
+                return GetScaffoldsForProject(pageState);
+            // A pick keeps the list it was made from, so picking a scaffold neither narrows nor
+            // widens its own list. The list is built only when the page state holds none yet.
             case InspectionTaskChangeSource.SelectedScaffold:
-            case InspectionTaskChangeSource.LoadPage:
-                return _data.ScaffoldModels
-                    .Select(x => _helper.CreateScaffoldViewModel(x))
-                    .ToList();
-            case InspectionTaskChangeSource.SelectedProject:
-                // A cleared project widens the list back to all scaffolds.
-                if (pageState.Project == null)
-                    return _data.ScaffoldModels.Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
-                return _helper.GetScaffoldsByProject(pageState.Project.Id)
-                    .Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
-            case InspectionTaskChangeSource.SelectedArea:
-                // Clearing the area falls back to the project's scaffolds, or to every scaffold
-                // when no project is picked.
-                if (pageState.Area == null && pageState.Project == null)
-                    return _data.ScaffoldModels.Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
-                if (pageState.Area == null)
-                    return _helper.GetScaffoldsByProject(pageState.Project.Id)
-                        .Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
-                // Once an area is chosen, only scaffolds whose AreaId equals it are shown, and the
-                // project is ignored. For example, area 7 keeps only scaffolds with AreaId 7.
-                return _data.ScaffoldModels
-                    .Where(x => x.AreaId == pageState.Area.Id)
-                    .ToList()
-                    .Select(x => _helper.CreateScaffoldViewModel(x)).ToList();
+                return pageState.Scaffolds ?? GetScaffoldsForAreaOrProject(pageState);
             // Date and ready-to-sync changes do not affect scaffolds, so the existing list is
             // returned without being rebuilt.
             case InspectionTaskChangeSource.PlannedInspectionDate:
@@ -118,4 +104,38 @@
     {
         return true;
     }
+
+    private List<DropDownViewModel> GetScaffoldsForAreaOrProject(InspectionTaskPageState pageState)
+    {
+        // Without an area the list falls back to the project's scaffolds, or to every scaffold
+        // when no project is picked.
+        if (pageState.Area == null)
+            return GetScaffoldsForProject(pageState);
+
+        // Once an area is chosen, only scaffolds whose AreaId equals it are shown, and the
+        // project is ignored. For example, area 7 keeps only scaffolds with AreaId 7.
+        return _data.ScaffoldModels
+            .Where(x => x.AreaId == pageState.Area.Id)
+            .ToList()
+            .Select(x => _helper.CreateScaffoldViewModel(x))
+            .ToList();
+    }
+
+    private List<DropDownViewModel> GetScaffoldsForProject(InspectionTaskPageState pageState)
+    {
+        // A missing or cleared project widens the list to all scaffolds.
+        if (pageState.Project == null)
+            return GetAllScaffolds();
+
+        return _helper.GetScaffoldsByProject(pageState.Project.Id)
+            .Select(x => _helper.CreateScaffoldViewModel(x))
+            .ToList();
+    }
+
+    private List<DropDownViewModel> GetAllScaffolds()
+    {
+        return _data.ScaffoldModels
+            .Select(x => _helper.CreateScaffoldViewModel(x))
+            .ToList();
+    }
 }
